A sword swing is meant to strike each thing it touches once. Enemies, bosses and hearts follow that rule, but jars and animals do not: for as long as the blade overlaps one, it is smashed or startled again on every physics step. Make the rule hold for everything the sword can strike, so that a jar or an animal reacts once per swing and again on the next. Also separate what a boss or an enemy suffers from the once-per-swing bookkeeping. Damage, crits, knockback and feedback for enemies, bosses and hearts stay as they are.

The sword learns about contacts from trigger callbacks, and one of them, OnTriggerStay, fires on every physics step while the overlap lasts. A single swing therefore reports the same collider many times. The class answers this with a record, enemiesAttacked, which StartAttack empties and which is consulted before a heart, an enemy or a boss is struck.

Jars and animals go around that record. The animal branch asks only whether an AnimalPoof is present and then calls Poof, and the jar branch asks only whether a JarHealth is present and then calls Smash(true). Neither looks at enemiesAttacked and neither adds to it. The header comment even states it as a fact of the design: jars and animals are not recorded.

Take a jar that stays under the blade for ten physics steps of one swing. Under the present lines each of those steps reaches jar.Smash(true), so the jar is smashed ten times. Once the swing remembers it, the first step calls Smash(true) and the other nine find the entry and do nothing. An animal overlapped for ten steps goes from ten Poof calls to one in the same way.

It is probable that a jar or an animal destroys or disables itself soon after the first call, which would hide much of this. That is luck rather than a rule, though. Unity delays an ordinary Destroy to the end of the frame, and a slow frame can hold several physics steps, so repeats can arrive even then. Whatever Smash and Poof start, such as a sound, a drop or a particle burst, should not depend on how many steps fit in that gap. The detector owns the idea of a swing, so the limit belongs here and not in each thing that can be hit.

The smallest answer would be to add other.gameObject to the existing list for jars and animals, exactly as the heart branch does. I do not want that, because the enemy check further down uses the same key. If an object carries both an AnimalPoof and an EnemyData, struck is that same object, and an entry made by the animal branch would make the enemy check return early. The creature would be startled and take no damage, whereas today it gets both. Recording the AnimalPoof or JarHealth component itself avoids the clash, since a component and its game object are different Unity objects and never compare equal.

That choice sets the element type. The record has to hold game objects for enemies, hearts and bosses and components for jars and animals, so it becomes a collection of UnityEngine.Object. With only System.Collections.Generic and UnityEngine imported, the plain name Object means the Unity type. I also move from a list to a HashSet, whose Add reports whether the entry is new. The test and the recording become one call, so no branch can do one and forget the other; the jar and animal branches do neither now.

The name has to change as well. A field called enemiesAttacked that holds jars would mislead the next reader, and it is private, so renaming it to struckThisSwing touches nothing outside the class. The header, the class comment and the field's summary all describe the old contents, and each needs correcting, above all the sentence saying that jars and animals are left out.

Hearts, enemies and bosses keep the keys they have. A heart is still recorded by other.gameObject, an enemy by its own object, and a boss piece by bossData.gameObject, so two pieces of one boss still share one entry and the second piece touched in a swing does nothing. An object with both a heart and an EnemyData also behaves as before: the heart's entry is made first and the enemy check then finds it. That is a little odd, but this work is not about it, and I leave the outcome alone.

The second half of the work is the shape of Hit. After the record is checked, the method rolls damage, handles a boss and returns from the middle, and then runs on into the enemy case. The bookkeeping I care about is buried among camera shake and damage arguments. I want Hit to sort the contact, ask the record, roll the damage and hand over, with StrikeBoss and StrikeEnemy saying what each kind of target suffers and RollDamage holding the crit rule. Jars, animals and hearts are one call each, so they can stay in Hit; methods of their own would add more text than clarity.

The split must not shift any result. The boss case is still chosen whenever a BossPiece is present, even if the collider also has an EnemyData, because the branch in Hit tests boss first just as the present one does. The roll still happens once for each newly struck enemy or boss, before either case runs, so the use of Random keeps its order. With baseDamage 1 and Crit 25, a roll of 10 gives 2 and is reported as a crit, and a roll of 60 gives 1 and is not, both under the present lines and under the new ones.

RollDamage has to return two things, the damage and whether it was a crit, since DoDamage takes both. An out parameter for isCrit is enough; a small struct would be heavier than a private helper deserves. The boss case reads player.playerNum directly, while the enemy case keeps a local playerNum so that the code after it can stay untouched.

The public side does not move. CharacterEventTrigger calls StartAttack and EndAttack(true), PlayerController holds a SwordHitDetector field, and both keep the members they rely on. Clearing works the same way: StartAttack always empties the record, and EndAttack empties it only when clearHits is true. With clearHits false a jar's entry now lingers as an enemy's does, which is harmless because contacts outside a swing are ignored and the next StartAttack clears it. Calling StartAttack again in the middle of a swing begins a fresh one, so a jar still under the blade may be struck a second time.

One consequence needs checking against JarHealth. If a jar is meant to survive a single Smash(true), the repeated calls may be what breaks it in one swing today, and afterwards it would need one swing per call. The name Smash suggests that one call is probably enough. If it turns out otherwise, the strength of the blow should be settled in the jar, not by how long the blade happens to overlap it.

Tests should pin the rule down for each kind of target. Several stay callbacks in one swing should produce one Smash and one Poof, and a second StartAttack should allow one more of each. An object that is both an animal and an enemy should be startled once and damaged once in the same swing, which guards the choice of key. Two pieces of one boss should still yield a single DoDamage, and a contact outside a swing should yield nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Turns the sword's trigger contacts into hits during a swing. StartAttack and EndAttack switch
  * isAttacking on and off, and both trigger callbacks send every contact to Hit, which ignores
- * contacts outside a swing and anything tagged Player. enemiesAttacked links these calls:
- * StartAttack empties it, and Hit records each enemy, boss or heart it strikes. Because
- * OnTriggerStay fires on every physics step, that record is what holds a target to one hit per
- * swing. Jars and animals are not recorded.
+ * contacts outside a swing and anything tagged Player. struckThisSwing links these calls:
+ * StartAttack empties it, and Hit records everything it strikes: enemies, bosses, hearts, jars
+ * and animals. Because OnTriggerStay fires on every physics step, that record is what holds a
+ * target to one hit per swing. Hit sorts the contact and keeps the record; StrikeBoss and
+ * StrikeEnemy carry out what a boss or an enemy suffers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Animations
 {
     //The sword's trigger: while a swing is on (StartAttack..EndAttack) every enemy or boss it touches takes one hit of that swing,
-    //and it breaks jars and startles animals, as the other weapons do.
+    //and it breaks jars and startles animals, as the other weapons do, each of them once a swing too.
     public class SwordHitDetector : MonoBehaviour
     {
         public float baseDamage = 1.0f;
@@ -22,14 +23,16 @@
         public bool isAttacking { get; private set; }
         private PlayerController player;
         /// <summary>
-        /// Holds the struck enemy's own object, or for a boss piece its boss's object, so several
-        /// pieces of one boss share a single entry.
+        /// Everything the current swing has struck. An enemy or a heart is held by its own object,
+        /// and a boss piece by its boss's object, so several pieces of one boss share a single entry.
+        /// Jars and animals are held by their component, so that their entry never stands for an
+        /// enemy on the same object.
         /// </summary>
-        private List<GameObject> enemiesAttacked = new List<GameObject>();
+        private readonly HashSet<Object> struckThisSwing = new HashSet<Object>();
 
         public void StartAttack()
         {
-            enemiesAttacked.Clear();
+            struckThisSwing.Clear();
             isAttacking = true;
         }
 
@@ -41,7 +44,7 @@
             isAttacking = false;
             if (clearHits)
             {
-                enemiesAttacked.Clear();
+                struckThisSwing.Clear();
             }
         }
 
@@ -65,19 +68,19 @@
                 player = GetComponentInParent<PlayerController>();
 
             AnimalPoof animalPoof = other.GetComponent<AnimalPoof>();
-            if (animalPoof)
+            // Add is false for anything this swing has already struck.
+            if (animalPoof && struckThisSwing.Add(animalPoof))
             {
                 animalPoof.Poof();
             }
             JarHealth jar = other.GetComponent<JarHealth>();
-            if (jar)
+            if (jar && struckThisSwing.Add(jar))
             {
                 jar.Smash(true);
             }
             AjudicatorHeart heart = other.GetComponent<AjudicatorHeart>();
-            if (heart && !enemiesAttacked.Contains(other.gameObject))
+            if (heart && struckThisSwing.Add(other.gameObject))
             {
-                enemiesAttacked.Add(other.gameObject);
                 heart.Hit();
             }
 
@@ -87,27 +90,53 @@
             // An EnemyData collider is struck itself; a collider with only a BossPiece stands for
             // its boss; a collider with neither ends here.
             GameObject struck = enemy ? other.gameObject : boss ? boss.bossData.gameObject : null;
-            if (!struck || enemiesAttacked.Contains(struck))
+            if (!struck || !struckThisSwing.Add(struck))
                 return;
 
-            enemiesAttacked.Add(struck);
+            bool isCrit;
+            float damage = RollDamage(out isCrit);
+            if (boss)
+            {
+                StrikeBoss(boss, damage, isCrit);
+            }
+            else
+            {
+                StrikeEnemy(other, enemy, damage, isCrit);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the damage of one hit from baseDamage and the player's Crit.
+        /// </summary>
+        float RollDamage(out bool isCrit)
+        {
             int playerNum = player.playerNum;
 
             //Crit is a percent chance; a crit hits for double
-            bool isCrit = Random.Range(0f, 100f) < PlayersManagementSystem.instance.GetPlayerManager(playerNum).Crit;
+            isCrit = Random.Range(0f, 100f) < PlayersManagementSystem.instance.GetPlayerManager(playerNum).Crit;
             // With baseDamage 1 and a Crit of 25, a roll below 25 deals 2 and anything else deals
             // 1.
-            float damage = isCrit ? baseDamage * 2f : baseDamage;
+            return isCrit ? baseDamage * 2f : baseDamage;
+        }
 
-            // Boss hits get no knockback, rumble or passives, and shake the camera only while the
-            // boss can be hurt.
-            if (boss)
-            {
-                boss.DoDamage(damage, playerNum, "Sword", isCrit);
-                if (!boss.isInvincible && CameraController.Get)
-                    CameraController.Get.swordShake = true;
-                return;
-            }
+        /// <summary>
+        /// Boss hits get no knockback, rumble or passives, and shake the camera only while the boss
+        /// can be hurt.
+        /// </summary>
+        void StrikeBoss(BossPiece boss, float damage, bool isCrit)
+        {
+            boss.DoDamage(damage, player.playerNum, "Sword", isCrit);
+            if (!boss.isInvincible && CameraController.Get)
+                CameraController.Get.swordShake = true;
+        }
+
+        /// <summary>
+        /// An enemy takes the damage, is knocked away from the player and sets off the player's
+        /// passives.
+        /// </summary>
+        void StrikeEnemy(Collider other, EnemyData enemy, float damage, bool isCrit)
+        {
+            int playerNum = player.playerNum;
 
             Vector3 dir = other.transform.position - player.transform.position;
             dir.y = 0;
